The hardware ids we take from an INF come from anywhere in its text. An id that appears only in a comment, in a commented-out model line or in a selection-exclusion list therefore counts as a device the driver supports. A package can then be judged to fit a machine it does not serve, and an installed driver can be credited with a match it does not have. For an INF, only ids declared on its model lines should count, including ids written through string tokens. Text that is not an INF must give the same ids as today.

FromInf is where text becomes a list of supported ids, and today it does that with one regular expression run over the whole input. It calls IdToken.Matches on infText, lowercases each hit and removes duplicates. Nothing in those lines looks at where in the text an id stands, so every mention carries the same weight.

That does not fit the INF format. An INF says which devices it supports in one place: its Manufacturer section points at one or more Models sections, and the lines there tie an install section to hardware ids. Ids also turn up elsewhere without claiming anything. A semicolon can open a revision note or disable an old model line, and a ControlFlags section lists ids to hide from manual selection. The scan takes all of these as support.

Suppose the device is PCI\VEN_1022&DEV_1600. A package INF has a Manufacturer line reading %Mfg% = Models, NTamd64, and a Models.NTamd64 section with one live line for PCI\VEN_1022&DEV_1700 and one commented-out line for PCI\VEN_1022&DEV_1600. The present code returns both ids in lower case, so the device counts as named. With Models lines only, the result is pci\ven_1022&dev_1700 alone. BestRank then finds nothing, the package rank is below zero, and Assess answers NotApplicable, which is right for a driver that no longer serves the device.

The installed side has the same flaw, because Assess feeds installedInfText through FromInf as well. A comment in the installed INF can earn that driver a rank it has not got, and that probably holds back an entry that deserves to go through. Since both sides use the one method, correcting it there keeps them comparable. Correcting only the package side would leave the comparison lopsided.

The smallest remedy would be to strip comments and keep scanning everything else. I decide against stopping there, because the ControlFlags exclusions and any other stray section would still count. Following the Manufacturer section costs a little more code, but it asks the question the format itself answers. It also leaves no list of sections to ignore that would need maintaining.

Not every input is an INF, however. The remarks on FromInf speak of two formats, and one caller passes File.ReadAllText(path) for whatever file it has in hand. So the presence of Manufacturer lines decides: with them the text is read as an INF, and without them the whole text is scanned exactly as now. I do not strip comments in that second case, since a semicolon in a plain id list may simply separate two ids, and cutting there would lose the second one.

String tokens are the trap in reading Models lines alone. An author may write %Desc% = Install, %HwId% and define HwId in the Strings section as "PCI\VEN_1022&DEV_1600". The present scan finds that id by accident, because it also reads Strings. A version that looked only at Models lines would find nothing and withhold a perfectly good package. Replacing tokens with their Strings values before matching returns pci\ven_1022&dev_1600, the same as today. A token with no definition stays as written and matches nothing.

The description to the left of the equals sign is not a declaration, so matching starts after the first one. When a line has no equals sign, the whole line is taken. That is deliberate: a long model line can be carried over with a trailing backslash, and the continued part then holds only ids. This handles continuation without joining lines, which matters because a trailing backslash can also be a plain path in another section, and joining there could swallow the section header that follows.

Models section names usually carry a platform suffix, such as Models.NTamd64 or one with a version behind it. I accept a section when its name is one the Manufacturer lines give, or when it is such a name followed by something starting with .NT. I do not check the suffix against those listed on the Manufacturer line, nor against the architecture of the machine. This class is not told the architecture, and today ids from every platform section count, so that stays as it is.

A Manufacturer line without an equals sign names its Models section directly, and it may do so through a token. Taking the text after the last equals sign, or the whole line if there is none, covers both forms, and running it through the same token replacement resolves the name. Section and token names compare without regard to case, as Windows treats them.

Semicolons inside double quotes need care as well, because a quoted description may contain one. The comment cut therefore keeps track of whether it is inside quotes, and starts afresh on each line, so an unbalanced quote can spoil only its own line. Doubled quotes flip the state twice and do no harm.

The order of sections is free in an INF: Manufacturer may come after the Models sections, and Strings is commonly last. So the lines are first collected with their section names, then the strings and the section names are gathered, and only then are ids matched. Keeping the collected lines in file order also keeps the result in first-seen order, and the lowercasing and duplicate removal stay where they are.

One result deserves attention. An INF whose Manufacturer lines lead to no ids now gives an empty list, even if ids stand elsewhere in it. For a package that means NotApplicable. For the installed driver BestRank gives -1, which the comment in Assess already treats as unknown. I think both are honest answers, and I prefer them to falling back to the whole scan, which would bring the stray mentions back just when no model line supports the device. The signatures of FromInf and Assess do not change, so the callers compile as they are, but the documentation has to say what now counts as naming a device.

Tests should pin down the commented-out model line, an id found only under ControlFlags, an id defined through Strings, a semicolon inside a quoted description, a continued model line, and a Manufacturer section placed after its Models section. One case should pass a bare list of ids separated by semicolons and expect all of them back. On Assess, I want one case where the package names the device only in a comment, expecting NotApplicable, and one where only the installed INF does so, expecting the installed driver to count as unknown.

@@ -33,6 +33,12 @@
 /// installed INF is "unknown" and never withholds an entry on its own.
 /// </para>
 /// <para>
+/// <b>Only a supported device counts as named.</b> An INF mentions ids in places that claim
+/// nothing: comments, disabled model lines, <c>ControlFlags</c> exclusions. Its ids are taken
+/// from the sections its <c>Manufacturer</c> lines point at, for the package and the installed
+/// driver alike, so a stray mention neither admits an entry nor credits the installed driver.
+/// </para>
+/// <para>
 /// <b>Revision and subsystem tokens are dropped first.</b> A package commonly catalogues
 /// the bare <c>VEN_/DEV_</c> id (<c>PCI\VEN_1022&amp;DEV_1600</c>) while the device reports
 /// the same id with a revision suffix, and a handful declare a subsystem the device does
@@ -42,13 +48,16 @@
 /// </remarks>
 public static class HardwareIdMatch
     {
+    /// <summary>A <c>%name%</c> token that an INF's <c>Strings</c> section may define.</summary>
+    private static readonly Regex StringToken = new("%([^%]+)%", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>The revision token an id may carry after its device id.</summary>
     private static readonly Regex Revision = new("&REV_[0-9A-F]+", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>The subsystem token an id may carry after its device id.</summary>
     private static readonly Regex Subsystem = new("&SUBSYS_[0-9A-F]+", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    /// <summary>Whole hardware-id tokens inside an INF or PnP document.</summary>
+    /// <summary>Whole hardware-id tokens inside an INF's model lines or a PnP document.</summary>
     private static readonly Regex IdToken = new(
         @"(?:HDAUDIO|INTELAUDIO|PCI|USB|ACPI|HID|SWC)\\[A-Za-z0-9_&.\-]+",
         RegexOptions.IgnoreCase
@@ -117,17 +126,31 @@
     /// </summary>
     /// <remarks>
     /// Both formats spell a hardware id as <c>HDAUDIO\FUNC_01&amp;VEN_10EC…</c>, which this
-    /// scan keys on regardless of delimiter.
+    /// scan keys on regardless of delimiter. Text with a <c>Manufacturer</c> section is read as
+    /// an INF: ids count only on the lines of the sections named there, platform-suffixed ones
+    /// included, with comments dropped and <c>%name%</c> tokens replaced by their
+    /// <c>Strings</c> values. Any other text is scanned whole, because a <c>;</c> there may
+    /// just separate two ids.
     /// </remarks>
-    /// <param name="infText">Any text in which staged packages declare their ids.</param>
+    /// <param name="infText">An INF, or any other text in which staged packages declare their ids.</param>
     /// <returns>Distinct ids in first-seen order.</returns>
     public static IReadOnlyList<string> FromInf(string infText)
         {
         ArgumentNullException.ThrowIfNull(infText);
+        var lines = ReadLines(infText);
+        var strings = ReadStrings(lines);
+        var models = ModelsSections(lines, strings);
+        // Without Manufacturer lines the text is no INF and is searched as it stands. On a model
+        // line the ids follow the "="; a continued line has none and is searched from its start.
+        var declarations = models.Count == 0
+            ? new[] { infText }
+            : lines
+                .Where(line => IsModels(line.Section, models))
+                .Select(line => Expand(line.Text[(line.Text.IndexOf('=') + 1)..], strings));
         // Only ids under the listed bus prefixes are found. Results are lowercased so they compare
         // directly with Variants output.
-        return IdToken
-            .Matches(infText)
+        return declarations
+            .SelectMany(text => IdToken.Matches(text))
             .Select(match => match.Value.ToLowerInvariant())
             .Distinct(StringComparer.Ordinal)
             .ToArray();
@@ -145,7 +168,8 @@
     /// or its <c>HardwareID</c>.
     /// </param>
     /// <param name="installedInfText">
-    /// The installed driver's staged INF, or <c>null</c> when none could be read.
+    /// The installed driver's staged INF, or <c>null</c> when none could be read. It is read
+    /// through <see cref="FromInf"/>, so only the ids it declares support for count.
     /// </param>
     /// <returns>Whether the entry applies to this machine.</returns>
     public static CatalogApplicability Assess(
@@ -167,8 +191,8 @@
         if (package < 0)
             return CatalogApplicability.NotApplicable;
 
-        // A null installed INF, or one naming none of the device spellings, counts as -1, meaning
-        // unknown.
+        // A null installed INF, or one whose model lines name none of the device spellings, counts
+        // as -1, meaning unknown. A mention in a comment does not make it known.
         var installed = installedInfText is null
             ? -1
             : BestRank(FromInf(installedInfText), variants);
@@ -179,6 +203,44 @@
             : CatalogApplicability.NotBetterMatch;
         }
 
+    /// <summary>
+    /// The non-empty lines of an INF in file order, comments removed, each with the name of
+    /// the section it stands in.
+    /// </summary>
+    private static List<(string Section, string Text)> ReadLines(string infText)
+        {
+        var lines = new List<(string Section, string Text)>();
+        var section = string.Empty;
+        foreach (var raw in infText.Split('\n'))
+            {
+            var line = StripComment(raw);
+            if (line.StartsWith('['))
+                {
+                var end = line.IndexOf(']');
+                section = (end < 0 ? line[1..] : line[1..end]).Trim();
+                }
+            else if (line.Length > 0)
+                lines.Add((section, line));
+            }
+
+        return lines;
+        }
+
+    /// <summary>Cuts a line at its first <c>;</c> outside double quotes, and trims it.</summary>
+    private static string StripComment(string line)
+        {
+        var quoted = false;
+        for (var at = 0; at < line.Length; at++)
+            {
+            if (line[at] == '"')
+                quoted = !quoted;
+            else if (line[at] == ';' && !quoted)
+                return line[..at].Trim();
+            }
+
+        return line.Trim();
+        }
+
     /// <summary>Position of <paramref name="id"/> in the ranked list, or <c>-1</c>.</summary>
     private static int IndexOf(IReadOnlyList<string> variants, string id)
         {
@@ -188,4 +250,50 @@
                 return rank;
         return -1;
         }
+
+    /// <summary>The <c>%name%</c> values an INF defines; the first definition of a name wins.</summary>
+    private static Dictionary<string, string> ReadStrings(List<(string Section, string Text)> lines)
+        {
+        var strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (section, text) in lines)
+            {
+            var split = text.IndexOf('=');
+            if (split > 0 && section.Equals("Strings", StringComparison.OrdinalIgnoreCase))
+                strings.TryAdd(text[..split].Trim(), text[(split + 1)..].Trim().Trim('"'));
+            }
+
+        return strings;
+        }
+
+    /// <summary>The section names an INF's <c>Manufacturer</c> lines give, without platform suffix.</summary>
+    private static HashSet<string> ModelsSections(
+        List<(string Section, string Text)> lines,
+        Dictionary<string, string> strings)
+        {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (section, text) in lines)
+            {
+            if (!section.Equals("Manufacturer", StringComparison.OrdinalIgnoreCase))
+                continue;
+            // "%Mfg% = Models, NTamd64" points at Models; a line without "=" is the name itself.
+            var name = text[(text.LastIndexOf('=') + 1)..].Split(',')[0];
+            names.Add(Expand(name, strings).Trim().Trim('"'));
+            }
+
+        return names;
+        }
+
+    /// <summary>Whether a section is one of <paramref name="models"/>, plain or with a platform suffix.</summary>
+    private static bool IsModels(string section, HashSet<string> models)
+        {
+        // Every platform suffix starts with ".NT", as in Models.NTamd64.
+        var suffix = section.LastIndexOf(".NT", StringComparison.OrdinalIgnoreCase);
+        return models.Contains(section) || (suffix > 0 && models.Contains(section[..suffix]));
+        }
+
+    /// <summary>Replaces each defined <c>%name%</c>; an undefined one stays as written.</summary>
+    private static string Expand(string text, Dictionary<string, string> strings)
+        => StringToken.Replace(
+            text,
+            match => strings.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
     }
